The walker cannot be paused from outside. It uses its own `enabled` flag to mean "a trip is running", so whatever disables it gets overridden. If it is disabled while idling, the scheduled trip still fires and switches it back on. If it is disabled mid-trip and enabled again later, the figure jumps straight to the end of the trip. Enabling it while idle also schedules an extra trip, so the figure later flips and turns back mid-walk.

Disabling the component or its GameObject should pause the walker. Enabling it again should continue cleanly from where it stopped.

The component mixes two meanings into `enabled`. Start sets `this.enabled = false` so that Update stays quiet during the first idle period. StartMoving sets `this.enabled = true` to begin a trip. Update sets it back to false on arrival. Unity's own meaning of `enabled` is "the owner wants this behaviour off", and that meaning gets lost. The pending `Invoke("StartMoving", idleTime)` keeps running on a disabled MonoBehaviour, and StartMoving then enables the component again. Anyone who turns the walker off to stop it has their choice undone after at most `idleTime` seconds.

The mid-trip case goes wrong differently. Update stops while the component is disabled, but `startTime` stays as it was and `Time.time` keeps moving. On re-enable, DeltaTime computes `(Time.time - startTime) / time`, which is usually 1 by then. Update snaps the figure onto `targetPos` in a single frame. Take `idleTime` 2 and a `walkTime` of 10. The trip starts at t=2 and the walker is disabled at t=4, 20% of the way along. If it is re-enabled at t=20, the elapsed time is 18, which is not below 10, so DeltaTime returns 1 and the figure teleports to the end.

The idle case causes a duplicate schedule. If something enables the walker during its idle period, Update runs with the old `startTime`. DeltaTime returns 1, and Update snaps onto `targetPos`, which is where the figure already stands. It then calls NextAnim, which queues a second StartMoving next to the one already pending. The two fire less than `idleTime` apart. The second one rotates the figure again and reverses its direction partway through a walk. The walker is added to a walker GameObject inside a scene, and the upgrade layer collects these components from its children, probably to control them as a group. That makes toggling them from outside a realistic use.

My fix keeps `enabled` for its Unity meaning and tracks trip state in a private `moving` flag. Update returns immediately unless `moving` is set. StartMoving sets it, and arrival clears it before snapping and scheduling the next trip. Start no longer disables the component. It only records that it has run and schedules the first trip as before.

Pausing is handled in OnEnable and OnDisable. Both also fire when the GameObject is deactivated and reactivated, which is probably how a hidden layer stops its walkers. OnDisable records `pauseTime` and calls `CancelInvoke("StartMoving")`, so a pending departure cannot fire while the walker is off. OnEnable has two cases. If a trip was running, it shifts `startTime` forward by the time spent disabled, so the lerp continues from the same fraction. If the walker was idle, it calls NextAnim, which starts a fresh idle period. I restart the idle period from zero rather than storing the remaining delay. The idle time is cosmetic, and restarting avoids another piece of state.

Unity calls OnEnable before Start on the first activation, when `objRect` is still null. If OnEnable scheduled a trip then, Start would schedule a second one. So OnEnable returns early until a `started` flag is set at the end of Start, and Start remains the only place the first trip is queued. If the component is disabled before Start ever runs, OnDisable just records a time and cancels nothing, which is harmless.

With the same numbers as before, the new code behaves well. The trip starts at t=2 and is disabled at t=4, so `pauseTime` is 4. It is re-enabled at t=20, and `startTime` becomes 2 + 16 = 18. The elapsed time in that frame is 2, DeltaTime is 0.2, and the figure continues from where it stopped. Now take a disable at t=1, during the first idle period. Today StartMoving still fires at t=2, switches the component back on, and the figure walks off. With the change the invoke is cancelled and nothing moves. Re-enabling at t=30 queues one trip at t=32. If the walker is instead enabled from outside during idle, it was already enabled, so no OnEnable fires and no duplicate schedule appears. The `moving` check keeps Update from acting.

An alternative is to keep toggling `enabled` and have StartMoving check some external "paused" flag. That would still leave `enabled` with two meanings and would add a public knob that callers would have to learn. Using OnEnable/OnDisable means the ordinary Unity switches do what people expect. The public fields stay as they are. The example scene still sets `walkObject`, `walkTarget` and `speedModifier` and gets the same trip timing, because Start's calculation of `walkTime` is untouched. One visible difference is that the component now reports `enabled == true` while idle. Anything that read `enabled` as "currently walking" would need to look again, and I will still check how the upgrade layer uses the array it collects.

The header comment says Update "disables itself on arrival", which would become false, so I rewrite it to describe the pause behaviour. The comment in StartMoving about exact comparison still holds, because arrival still snaps onto `targetPos`. The `speedModifier` comment in Start is unaffected.

A test should cover four cases. Disabling during idle prevents the next departure. Disabling mid-trip and re-enabling resumes at the same lerp fraction rather than snapping to the end. Deactivating and reactivating the GameObject behaves the same way. A normal uninterrupted run still alternates between `pos1` and `pos2`, flipping exactly once per departure.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI figure back and forth between its starting anchored position and a target's position.
  * It idles idleTime seconds at each end and flips the figure around each time it sets off. Update
- * lerps the move and disables itself on arrival, and NextAnim schedules the next trip.
+ * lerps the move while a trip is running, and NextAnim schedules the next trip on arrival.
+ * Disabling the component (or its GameObject) pauses the walker: a pending departure is cancelled,
+ * and a trip in progress resumes from where it stopped once the component is enabled again.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     private float startTime;
     private float time;
 
+    // Trip state is kept apart from 'enabled', which stays under the owner's control.
+    private bool started;
+    private bool moving;
+    private float pauseTime;
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +43,7 @@
         this.walkTime = Vector3.Distance(pos1, pos2) / 8;
         this.walkTime *= this.speedModifier;
 
-        this.enabled = false;
+        this.started = true;
 
         this.NextAnim();
     }
@@ -44,6 +51,24 @@
     private void NextAnim()
     {
         Invoke("StartMoving", idleTime);
+    }
+
+    // Unity calls OnEnable before Start on the first activation; Start schedules the first trip then.
+    void OnEnable()
+    {
+        if (!this.started)
+            return;
+
+        if (this.moving)
+            this.startTime += Time.time - this.pauseTime; // resume the trip where it was paused
+        else
+            this.NextAnim();
+    }
+
+    void OnDisable()
+    {
+        this.pauseTime = Time.time;
+        CancelInvoke("StartMoving");
     }
     private void StartMoving()
     {
@@ -58,18 +83,21 @@
             this.targetPos = this.pos2;
         else
             this.targetPos = this.pos1;
-        this.enabled = true;
+        this.moving = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!this.moving)
+            return;
+
         Vector3 newVectorPos = this.LinearMove(this.DeltaTime());
         this.objRect.anchoredPosition3D = newVectorPos;
 
         if (this.DeltaTime() == 1)
         {
-            this.enabled = false;
+            this.moving = false;
             this.objRect.anchoredPosition3D = targetPos;
 
             this.NextAnim();
